The skin queries filter by career or by owning skill, never both, so code that offers skins for one skill gets other careers' rows or must filter them itself. Let callers ask for one skill's skins usable by a given career or the current character's.

The table manager answers two separate questions about skins today. GetSkinByCurCarrer passes the current character's Career to GetSkinByCarrer, which knows nothing about the owning skill. GetSkinsBySkillID goes the other way: its own comment says it matches on Belong only, with no career filter. A screen that lets a player choose a skin for one skill needs both conditions at once, and neither query gives that.

I want the combined query to live here, next to the two it joins, and to come in the same pair of forms: one taking an explicit career, one using CSceneManager.Instance.Character.Career. Adding a career filter to GetSkinsBySkillID itself would change what its present callers receive, so that method stays as it is. Filtering the result of GetSkinByCarrer by Belong is the smaller route, because the career rule for skins, including Career 0 counting as usable by everyone, then stays in one place instead of being written out again.

Suppose rows 1001, 1002 and 1003 all have Belong 100, with Career 1, 2 and 0. GetSkinsBySkillID(100) returns all three, so a career 1 character would be offered 1002. The new query for skill 100 and career 1 returns 1001 and 1003. For career 2 it returns 1002 and 1003.

Skill id 0 needs a decision. GetSkinsBySkillID(0) returns the rows with Belong 0, which are skills rather than skins. Starting from the career skin list leaves those rows out, so the combined query gives an empty list for 0, and I state that in its comment because the two methods differ there. A skill with no matching skins also gives an empty list, never null. FindAll keeps the order of the list it filters. A test should pin down the three-row example for both careers, the Career 0 row appearing in each, and the empty result for id 0. The form for the current character needs a loaded character, just as GetSkinByCurCarrer does.

@@ -100,6 +100,13 @@
         // Uses the Career of the current character from CSceneManager.Instance.
         return GetSkinByCarrer(CSceneManager.Instance.Character.Career);
     }
+    /// <summary>
+    /// Skins of one skill that the current character's career can use.
+    /// </summary>
+    public List<CFG_SKILLS> GetSkinsBySkillIDAndCurCarrer(uint skillId)
+    {
+        return GetSkinsBySkillIDAndCarrer(skillId, CSceneManager.Instance.Character.Career);
+    }
     public List<CFG_SKILLS> GetSkinByCarrer(int carrer)
     {
         List<CFG_SKILLS> skins = new List<CFG_SKILLS>();
@@ -121,6 +128,16 @@
   
 
     /// <summary>
+    /// Skins of one skill that a career can use, i.e. whose Career equals carrer or is 0. Rows with
+    /// Belong 0 are skills rather than skins, so passing 0 as skillId returns an empty list.
+    /// </summary>
+    public List<CFG_SKILLS> GetSkinsBySkillIDAndCarrer(uint skillId, int carrer)
+    {
+        // GetSkinByCarrer applies the career rule and already leaves out rows with Belong 0.
+        return GetSkinByCarrer(carrer).FindAll(x => x.Belong == skillId);
+    }
+
+    /// <summary>
     /// Matches on Belong only, with no career filter; passing 0 returns the rows that have Belong
     /// 0.
     /// </summary>
